The stream image source can validate grab settings, but acquiring an image with a grab settings object never consults that validation. Bad settings go straight to the bitmap acquisition, and the caller gets whatever error that path raises. Make it possible to choose, when the source is constructed, that such a grab is refused up front with an argument error stating how many validation errors there are and what they are. It must be off by default, so existing construction and behaviour stay unchanged. Grabs to file and reading the current image are out of scope.

This class offers two things that do not meet. Its explicit ValidateGrabSettings returns what the base class reports for a set of grab settings, and AcquireImage takes the same ImageGrabSettings type and hands it directly to the bitmap acquisition. The comment in AcquireImage says so openly: any errors are those of the bitmap acquisition path. A caller who does not validate first therefore learns about bad settings only from that other path, possibly after work on the microscope has begun, and in terms that need not match what this source's own validation would have said.

I want the refusal to be a choice made at construction, so I add an optional last constructor parameter, validateBeforeAcquire, which defaults to false and is kept in a readonly field. The in-column data source builds this object with six arguments, and that call still compiles and gets the default. A settable property would also work, but then the behaviour could change between two grabs on a shared object, and nothing here needs that. Always validating would be simpler still, yet it would change which exception existing callers see, and it could reject settings that the bitmap path accepts today. I cannot rule that out, because the two paths probably do not apply exactly the same rules.

The check belongs at the very start of AcquireImage, ahead of CreateIAdornedBitmapSourceAcquisition, so that a refused grab does not even fetch the microscope interface. It lives in a small private helper beside ValidateGrabSettings that calls the same base method. That way the errors that block a grab are the ones a caller would get by asking for validation, and there is no second set of rules to maintain. ArgumentException with grabSettings as the parameter name fits, since the fault lies in the argument and not in the state of the source.

Take settings for which the base validation returns two errors whose text is A and B. Under the present lines AcquireImage never looks at them: the settings reach the bitmap acquisition and the outcome is whatever it does. With the option on, the caller gets an ArgumentException whose message begins "The grab settings have 2 validation error(s): A; B", and no acquisition starts. With the option left off, the same settings take exactly the route they take now. Settings with an empty error list go on to the bitmap acquisition in both modes.

A few edges need care. I treat a null list like an empty one, because I have not checked whether the base method ever returns null to mean that nothing is wrong. The message joins the errors through their own ToString, so how readable it is depends on the error type; that still has to be checked, though the count is useful either way, and a caller who wants the objects can call ValidateGrabSettings. Passing validation is also no promise of success: the bitmap path can still fail, and its errors come through as before.

The option covers only the overload that takes ImageGrabSettings. The overload for grabs to file takes a different settings type and forwards to an acquisition that enforces its own .raw rule, so I leave it alone and say so in the parameter's documentation. The comment in AcquireImage and the summary on ValidateGrabSettings both need rewording, since neither would tell the full story any longer.

Tests should pin down three things. A source built with six arguments passes settings with errors through to the bitmap acquisition. A source built with the option on throws ArgumentException for those settings, with the parameter name and the count in place, and never touches the bitmap acquisition. With the option on and no errors, the converted stream comes back as usual.

@@ -4,6 +4,7 @@
 using Rendario.Applications.SAL.Superstructures;
 using Rendario.Common.Metadata.Interfaces.Quantified;
 using Rendario.Imaging;
+using System;
 using System.Collections.Generic;
 
 namespace Rendario.Applications.SAL.Imaging
@@ -11,9 +12,17 @@
     class ImageAcquisitionAdornedImageStreamSource : ImageAcquisitionBase, IAdornedImageStreamAcquisition, IImageMetaDataProvider
     {
         private IMicroscope microscope;
-        public ImageAcquisitionAdornedImageStreamSource(Infrastructure.ISessionInformation sessionInfo, ImageDataSourceBase internalDataSource, IBeam beam, OMObjectIImageDataSource objectModelImageDataSource, string imageSourceObjectModelObjectName, Infrastructure.ISALConfiguration configuration)
+        private readonly bool validateBeforeAcquire;
+
+        /// <param name="validateBeforeAcquire">
+        /// When true, a grab with <see cref="ImageGrabSettings"/> that fail validation is refused with
+        /// an <see cref="ArgumentException"/> before the acquisition starts. Grabs to file are not affected.
+        /// </param>
+        public ImageAcquisitionAdornedImageStreamSource(Infrastructure.ISessionInformation sessionInfo, ImageDataSourceBase internalDataSource, IBeam beam, OMObjectIImageDataSource objectModelImageDataSource, string imageSourceObjectModelObjectName, Infrastructure.ISALConfiguration configuration, bool validateBeforeAcquire = false)
             : base(sessionInfo, internalDataSource, beam, objectModelImageDataSource, imageSourceObjectModelObjectName, configuration)
-        { }
+        {
+            this.validateBeforeAcquire = validateBeforeAcquire;
+        }
 
         /// <summary>
         /// The bitmap-source acquisition of the data source this object was built for.
@@ -27,8 +36,13 @@
         [MonitorInterface]
         public IAdornedImageStream AcquireImage(ImageGrabSettings grabSettings)
         {
-            // The bitmap result is converted to a stream, so any errors are those of the bitmap
-            // acquisition path.
+            if (this.validateBeforeAcquire)
+            {
+                ThrowIfGrabSettingsInvalid(grabSettings);
+            }
+
+            // The bitmap result is converted to a stream, so any errors from here on are those of
+            // the bitmap acquisition path.
             return CreateIAdornedBitmapSourceAcquisition().AcquireImage(grabSettings).ToAdornedImageStream();
         }
 
@@ -41,11 +55,28 @@
         }
 
         /// <summary>
-        /// Validation uses this instance's own base settings.
+        /// Validation uses this instance's own base settings. The same validation decides whether a
+        /// grab is refused when this source was built to validate before acquiring.
         /// </summary>
         IList<IValidationError> IAdornedImageStreamAcquisition.ValidateGrabSettings(ImageGrabSettings grabSettings)
         {
             return base.ValidateGrabSettings(grabSettings);
+        }
+
+        /// <summary>
+        /// Throws when this instance's validation reports errors for the given settings.
+        /// </summary>
+        private void ThrowIfGrabSettingsInvalid(ImageGrabSettings grabSettings)
+        {
+            IList<IValidationError> errors = base.ValidateGrabSettings(grabSettings);
+            if (errors == null || errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("The grab settings have {0} validation error(s): {1}", errors.Count, string.Join("; ", errors)),
+                "grabSettings");
         }
 
         /// <summary>
